Several things stop and restart the game clock on the game screen: the long-press pause, dragging the scroll menu, the menu popup and the menu pages. Each of them writes `Time.timeScale` directly. As a result, one of them ending restarts time that another still needs stopped. Closing the menu, or finishing a drag on the main window, resumes the game while it is still paused behind a hidden UI.

Leaving the game screen from a menu page, either back to the title or by loading a save, happens with time stopped. That stopped clock can carry into the next scene.

Time should run only when nothing is holding it. Each scene should also start and end with a running clock.

Today the game clock on this screen is driven by plain assignments in seven places. `OnLongPress` sets `Time.timeScale` to 0 and raises `isPause`. `EndPause` sets it back to 1. `OnBeginDrag` sets it to 0. `OnEndDrag` sets it to 1 when the scroll menu is back on `mainWindowTransform`. `OnScrollMenuChange` sets it to 1 for id 0 when not paused. `OnPressMenu` sets it to 0 and `CloseMenu` sets it to 1. Apart from `OnScrollMenuChange` checking `isPause`, none of these looks at the others. The last writer wins, and "time is stopped" is a single bit shared by four unrelated reasons.

That gives real wrong states. Say the player long-presses to pause: the clock is 0, `isPause` is true and the UI canvas fades out. If they then open the menu and close it again, `CloseMenu` writes 1. The script, waits and animations run again while `isPause` is still true and the UI is still hidden, and the next tap only ends a pause that no longer holds anything. Dragging is the same. A drag started while paused writes 0, and letting go on the main window writes 1 with the pause flag still set.

A second gap concerns leaving the screen. `OnPressTitle` and `OnPressLoadItem` are reached from menu pages, where the clock is 0. Nothing on this screen writes 1 before the scene changes. Unless the scene loader resets the clock itself, which still has to be checked and is probably not the case, the title screen or the freshly loaded game screen starts frozen. `Start` does not touch the clock either, so a reloaded game screen would sit still until some menu interaction writes 1 again.

The fix I want is one owner of the clock. Each source of stopping becomes a reason in a private `[System.Flags]` enum: `Pause`, `Drag`, `Menu` and `MenuPage`. A single `timeStopReasons` field holds the reasons that are active. `StopTime` sets a reason and `ResumeTime` clears one, and both then call `ApplyTimeScale`. `ApplyTimeScale` writes 0 when any reason remains and 1 only when the set is empty. No handler writes `Time.timeScale` any more, so one reason ending can never undo another.

I also considered a counter that is incremented on stop and decremented on resume. It breaks as soon as a stop is applied twice, for example a second long press or a menu item change firing twice, because a single resume then leaves the count at one. Flags are idempotent: stopping for `Pause` twice and resuming once leaves it resumed, which is exactly what the UI means. Two plain bools next to `isPause` would also work, but they would still leave the combining rule duplicated in every handler.

`isPause` and `isDragging` are private fields today. I turn them into private read-only properties that test their flag. The existing readers, `OnPressNext`, `OnDrag`, `OnEndDrag` and `OnScrollMenuChange`, keep reading them unchanged, and the state cannot drift from the clock. `OnLongPress` becomes `StopTime(Pause)` plus the hide. `EndPause` becomes `ResumeTime(Pause)` plus the show, so ending a pause while the menu is open no longer restarts time. `OnBeginDrag` keeps its `IsEnableProcess` guard and then stops for `Drag`. `EndPause` stays public and keeps its name, because other objects may call it.

For the menu pages, `OnEndDrag` keeps its present rule. After `scrollMenu.OnEndDrag`, it asks `scrollMenu.IsCurrentItem(mainWindowTransform)`. A new helper, `UpdateMenuPageTimeStop`, turns that answer into stopping or resuming `MenuPage`. I run this helper before releasing `Drag`, so there is no moment where the set is empty between the two calls. The release is synchronous anyway, but the order states the intent. `OnScrollMenuChange` keeps the id-0 convention it already uses. Id 0 resumes `MenuPage`, still ends a pause as before, and still reapplies config. Any other id now stops for `MenuPage`. The page change that callback reports happens after a drag or a menu item press, so I expect this to keep the existing "stopped while a menu page is shown" behaviour rather than add to it.

The menu popup becomes the `Menu` reason. `OnPressMenu` stops for it and `CloseMenu` resumes it. `OnPressMenuItem` hides the popup after a successful `SetCurrentItem` but never restarts time, because the page now shown takes over. There I call `UpdateMenuPageTimeStop` first and then resume `Menu`. If the chosen item is the main window, both reasons clear and time runs again. Today that only happens if the scroll-menu callback fires with id 0. If the item is a page, `MenuPage` keeps the clock at 0 exactly as before.

For scene boundaries, I add a `ClearTimeStopReasons` helper that empties the set and applies the result. `Start` calls it right after stopping the BGM, so a game screen loaded from a save never inherits a stopped clock. A new `OnDestroy` calls it too, so going back to the title, quick-loading, loading a slot, or the script ending and loading "Title" leaves the clock at 1 for the next scene. `OnDestroy` runs whenever this object is unloaded, which covers every exit path without touching each one.

Here is the pause-then-menu case as an example. Currently, `OnLongPress` gives 0 with `isPause` true, `OnPressMenu` gives 0, and `CloseMenu` gives 1, so the game runs while paused and hidden. With the change, the reasons go from `Pause` to `Pause|Menu` and back to `Pause`, so `ApplyTimeScale` keeps writing 0. The next tap goes through `OnPressNext`, which still ends the pause. `EndPause` then clears `Pause`, the set is empty, and the clock becomes 1 while the UI fades back in.

Here is the exit case. On the load page the clock is 0 because `MenuPage` is set. Confirming a load calls `SceneManager.LoadScene("GameMain", true)`. Today the old object goes away with the clock at 0 and the new `Start` leaves it there. After the change, `OnDestroy` of the old controller writes 1 and the new `Start` clears its own set, which is empty anyway, and writes 1 again. The reloaded game resumes its waits straight away.

Some edge cases need care. A long press while already paused only sets a flag that is already set, and the hide runs again as before. If a drag ends while paused, the drag's stop goes away but `Pause` keeps the clock stopped, which fixes the second case above. The auto-mode delay in `ScriptUpdate` is measured with `Time.time`, so it still does not run out while any reason holds the clock. I widen its comment to name all four reasons instead of "pause or menu".

A test should pin down several things. Pausing, opening the menu and closing it leaves `Time.timeScale` at 0 until `EndPause`. Dragging from the main window and releasing on it while paused leaves it at 0. Choosing a menu page from the popup leaves it at 0 and returning to id 0 sets it to 1. Destroying the controller while on a menu page leaves it at 1. Nothing a caller passes changes, and the save and load format is untouched, because the stop reasons are not written anywhere.

@@ -12,7 +12,20 @@
 	private Coroutine uiCanvasCoroutine;
 	public CanvasGroup messageCanvasGroup;
 	private Coroutine messageCanvasCoroutine;
-	private bool isPause;
+	// Every reason the game clock is currently stopped for. Time.timeScale is 0 while any of them
+	// is set and 1 only when none is, so one reason ending never restarts time held by another.
+	[System.Flags]
+	private enum TimeStopReason {
+		None = 0,
+		Pause = 1,
+		Drag = 2,
+		Menu = 4,
+		MenuPage = 8,
+	}
+	private TimeStopReason timeStopReasons = TimeStopReason.None;
+	private bool isPause {
+		get { return HasTimeStopReason(TimeStopReason.Pause); }
+	}
 	public Toggle autoToggle;
 	public GameObject autoAnime;
 	public Toggle skipToggle;
@@ -25,7 +38,9 @@
 	public GameObject messageWaitIcon;
 	public CanvasGroup menuCanvas;
 	public FixedLoopScrollRect scrollMenu;
-	private bool isDragging;
+	private bool isDragging {
+		get { return HasTimeStopReason(TimeStopReason.Drag); }
+	}
 	public RectTransform mainWindowTransform;
 	public LogWindow logWindow;
 	public SaveWindow saveWindow;
@@ -57,6 +72,8 @@
 
 	private IEnumerator Start() {
 		SoundManager.Instance.StopAllBGM();
+		// A scene loaded from a menu page or during a pause must not start with a stopped clock.
+		ClearTimeStopReasons();
 
 		// Wait objects are collected once, here. Components created later are never polled by
 		// ScriptUpdate.
@@ -104,6 +121,42 @@
 	}
 
 	private void Update() {
+	}
+
+	private void OnDestroy() {
+		// Leaving for the title or reloading from a save happens while a menu page holds time, so
+		// the clock is restarted here instead of being carried into the next scene.
+		ClearTimeStopReasons();
+	}
+
+	// Game clock
+	private bool HasTimeStopReason(TimeStopReason reason) {
+		return (timeStopReasons & reason) != 0;
+	}
+	private void StopTime(TimeStopReason reason) {
+		timeStopReasons |= reason;
+		ApplyTimeScale();
+	}
+	private void ResumeTime(TimeStopReason reason) {
+		timeStopReasons &= ~reason;
+		ApplyTimeScale();
+	}
+	private void ClearTimeStopReasons() {
+		timeStopReasons = TimeStopReason.None;
+		ApplyTimeScale();
+	}
+	private void ApplyTimeScale() {
+		Time.timeScale = timeStopReasons == TimeStopReason.None ? 1 : 0;
+	}
+	/// <summary>
+	/// Follows the scroll menu: time is held while any item other than the main window is current.
+	/// </summary>
+	private void UpdateMenuPageTimeStop() {
+		if (scrollMenu.IsCurrentItem(mainWindowTransform)) {
+			ResumeTime(TimeStopReason.MenuPage);
+		} else {
+			StopTime(TimeStopReason.MenuPage);
+		}
 	}
 
 	/// <summary>
@@ -147,8 +200,8 @@
 			if (autoToggle.isOn && !skipToggle.isOn) {
 				float time = Time.time;
 				// Auto delay in seconds: speed 0 gives 2.5, speed 0.5 gives 1.5, speed 1 gives
-				// 0.5. It is measured with Time.time, so while timeScale is 0 (pause or menu) the
-				// delay does not run out.
+				// 0.5. It is measured with Time.time, so while timeScale is 0 (pause, drag, menu
+				// or a menu page) the delay does not run out.
 				float waitTime = (1f - ConfigManager.Instance.autoModeTextForwardingSpeed) * 2f + 0.5f;
 				// Turning auto off, or the wait controller finishing, ends the delay early. Next
 				// is pressed only if auto is still on.
@@ -203,13 +256,15 @@
 		skipToggle.isOn = false;
 	}
 	public void OnLongPress() {
-		Time.timeScale = 0;
-		isPause = true;
+		StopTime(TimeStopReason.Pause);
 		HideUICanvas();
 	}
+	/// <summary>
+	/// Ends the pause only. Time restarts only when nothing else (a drag, the menu or a menu page)
+	/// still holds it.
+	/// </summary>
 	public void EndPause() {
-		Time.timeScale = 1;
-		isPause = false;
+		ResumeTime(TimeStopReason.Pause);
 		ShowUICanvas();
 	}
 	/// <summary>
@@ -221,8 +276,7 @@
 			return;
 		}
 
-		isDragging = true;
-		Time.timeScale = 0;
+		StopTime(TimeStopReason.Drag);
 		scrollMenu.OnBeginDrag(eventData);
 	}
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
@@ -235,23 +289,23 @@
 		if (!isDragging) {
 			return;
 		}
-		isDragging = false;
 		scrollMenu.OnEndDrag(eventData);
-		// Time resumes only if the drag settles back on the main window. Otherwise it stays
-		// stopped while a menu page is shown.
-		if (scrollMenu.IsCurrentItem(mainWindowTransform)) {
-			Time.timeScale = 1;
-		}
+		// The page the drag settles on is recorded before the drag's own stop is released, so
+		// time resumes only if the drag settles back on the main window and nothing else, such as
+		// a pause, still holds it. Otherwise it stays stopped while a menu page is shown.
+		UpdateMenuPageTimeStop();
+		ResumeTime(TimeStopReason.Drag);
 	}
 	public void OnScrollMenuChange(int id) {
 		// Menuからもとに戻ってきたら再開
 		if(id == 0) {
+			ResumeTime(TimeStopReason.MenuPage);
 			if (isPause) {
 				EndPause();
-			} else {
-				Time.timeScale = 1;
 			}
 			ApplyConfigData();
+		} else {
+			StopTime(TimeStopReason.MenuPage);
 		}
 
 		// 別のコンテンツに行ったら画面がずれていたら戻す
@@ -269,15 +323,19 @@
 		}
 	}
 	public void OnPressMenu() {
-		Time.timeScale = 0;
+		StopTime(TimeStopReason.Menu);
 		StartCoroutine(Utility.Show(menuCanvas, windowFadeTime, true, null));
 	}
 	public void CloseMenu() {
-		Time.timeScale = 1;
+		ResumeTime(TimeStopReason.Menu);
 		StartCoroutine(Utility.Hide(menuCanvas, windowFadeTime, true, null));
 	}
 	public void OnPressMenuItem(RectTransform item) {
 		if (scrollMenu.SetCurrentItem(item)) {
+			// The item now shown holds time from here on if it is a page, so the menu's own stop
+			// can be released without the clock restarting in between.
+			UpdateMenuPageTimeStop();
+			ResumeTime(TimeStopReason.Menu);
 			StartCoroutine(Utility.Hide(menuCanvas, windowFadeTime, true, null));
 		}
 	}
